A faulty metadata definition is hard to track down. Errors about a missing or unknown DataType, a missing InnerElements or an invalid flag do not say which definition is at fault, and an enum without PossibleValues fails with a bare null reference. Unreadable lock settings and initial values are replaced silently. Make every such error identify the definition and the bad value, with the correct metadata kind, and report a missing PossibleValues as an argument error. Emit a trace warning whenever an unreadable value is replaced. Metadata built from valid definitions, and the fallback values, must stay as they are.

The builders here read XML definitions that people write by hand, so their failure messages are the main tool for correcting a definition. Today those messages tell me what kind of thing went wrong but rarely where. Some faults produce no message at all, because the code quietly continues with a substitute value. I want both cases to lead straight to the faulty definition without changing what a sound definition produces.

The clearest defect is in the check for InnerElements. The exception text interpolates cdm.Name, but cdm has only just been created with TargetType, MinOccurs and MaxOccurs, and SetBasicProperties, which sets the name, runs after the check. For a definition named Person without InnerElements, the message therefore begins with Element '' unless the class supplies some default name of its own. Reading the name through GetElementValue with root and parent gives Person, and it is the same lookup SetBasicProperties uses for Name. I prefer this to moving the check below SetBasicProperties, because a definition with several faults would then fail on a different one first.

The DataType checks have a related problem. CreateSimpleElement and CreateEnumElement contain the same two checks with the same texts, and neither text names the element. The enum version even claims the element is a SimpleDataMetadata, which sends the reader to the wrong kind of definition. I move the pair into ResolveDataType, which takes the metadata kind as an argument, so the enum message says EnumDataMetadata and both messages carry the location. The resolution is still a Type.GetType call on the same string in the same class, so any name that resolves today still resolves.

The enum builder also calls Elements() directly on elem.Element("PossibleValues"). If that child is missing, the result is a NullReferenceException that mentions neither the enum nor the absent child. I check for it after the DataType has been resolved and throw ArgumentException, the type this code already uses for a missing required part. This is the one place where the exception type changes, so the task states it. An empty PossibleValues element is still accepted and gives an empty list.

Boolean values are a third group. Override, Final, Template, Nullable and SkipCacheInitialization all go through XmlConvert.ToBoolean, which throws FormatException for anything outside its accepted texts. That exception describes the string but cannot know which attribute or definition supplied it. With Final="yes", today's error is only about the text yes. Under the new lines it is still a FormatException, but its message contains yes, Final and the definition, and the original exception is kept as the inner one. Code that catches FormatException keeps working.

Then there are the silent substitutions. GetElementValueAsInt returns 0 for text that is not an integer, and GetElementValueAsBool returns false for text bool.TryParse rejects. QueryLock is the one most likely to surprise someone: a value of 1 reads as false there, while Override="1" in the same method is read as true. Someone who writes 1 in both places gets one setting honoured and the other dropped, with no sign of it. Under the new lines QueryLock with 1 still gives false, but a warning names QueryLock, the value 1 and the fact that false was used.

I considered making the lock flags accept 1 and decided against it. That would change the behaviour of definitions already in use, possibly switching locking on where nobody has seen it active. A warning lets the author decide. For the same reason I do not turn these cases into exceptions: a definition that loads today has to keep loading. Missing or empty text stays quiet, since leaving a setting out is the normal way of not using it.

InitValue has the same kind of fallback. When XmlConverter.ToType throws FormatException, the raw text is kept as the value. For an int element with InitValue abc, the metadata ends up holding the string abc, and the mismatch shows itself only later, if at all. I keep the string and add a warning naming InitValue, abc and the target type. The conversion also runs for a non-nullable element that has no InitValue; should that ever raise FormatException, nothing the author wrote was rejected, so I trace only when the node exists.

For the location I build a path from the element and its ancestors, adding the Name child where there is one. A bare name would be weak, because a field called Id can occur in many types, and an element that lacks a Name has nothing to show. A nested field gives something like ComplexDataMetadata[Person]/InnerElements/SimpleDataMetadata[Age]. If the interpreter hands over a detached element, the path shrinks to that element alone, which is still no worse than now. Line numbers would be better still, but they exist only when the XML is loaded with that option, and I cannot count on that.

Several values are read with both an element and a parent, and the parent appears to be the place where a type is used. A bad value can come from either, so the description includes both when a parent is present. That spares me repeating the precedence rules in the diagnostics, where they could drift away from the real lookup. The reader sees the two candidate places and the offending text, which is enough to find it.

For output I use Trace.TraceWarning from System.Diagnostics. An injected logger would be the other obvious choice, but it needs a new constructor parameter, and this class is registered by type in a container, as its module does for IDataMetadataObjectCreator. If no logger were registered there, resolving the creator would fail because of a diagnostic feature. Trace needs no registration, and a host can attach whatever listener it wants. It does depend on the TRACE symbol, which SDK-style projects define by default; that is worth a glance in the project settings.

The base type error deserves a small correction as well. It prints cdm.BaseType, although the name that was just passed to GetDataMetadata is bt, and nothing next to the check shows that the property has been filled by then. Printing bt is right whatever the property holds. I add the definition path there too, since cdm.Name alone does not show where the element sits.

One side effect is repetition. A warning appears each time a definition is built, so a setup that rebuilds metadata on every request will repeat it, and a type used as a collection may be read twice, once for the wrapper and once for the item. I accept that, because suppressing duplicates would need shared state for little gain. Nothing is written for a valid definition.

Tests should attach a TraceListener and pin down both halves. QueryLock with 1 must give false plus one warning containing QueryLock and 1 for a type that is not a collection, and an absent QueryLock must give false with no warning. InitValue abc on an int must keep the string and warn. Final="yes" must throw FormatException naming Final and the definition. A complex definition without InnerElements must name itself, and an enum without PossibleValues must throw ArgumentException mentioning EnumDataMetadata. A valid definition should produce the same metadata as before and an empty trace.

@@ -12,6 +12,7 @@
 using PrilaDex.Common.Metadata.API.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -198,28 +199,94 @@
 
         /// <summary>
         /// Missing, empty or non-integer text yields 0, so an explicit 0 cannot be told apart from
-        /// an absent value.
+        /// an absent value. Non-integer text is also reported as a trace warning.
         /// </summary>
         private int GetElementValueAsInt(XElement element, XElement parent, string name)
         {
             var result = GetElementValue(element, parent, name);
+            if (string.IsNullOrEmpty(result))
+                return 0;
+
             int iResult;
-            if (!string.IsNullOrEmpty(result) && int.TryParse(result, out iResult))
+            if (int.TryParse(result, out iResult))
                 return iResult;
+
+            TraceInvalidValue(name, result, "przyjęto wartość 0", element, parent);
             return 0;
         }
 
         /// <summary>
         /// Missing or unparsable text yields false. bool.TryParse accepts only true or false, in
-        /// any letter case, so a value of 1 also yields false here.
+        /// any letter case, so a value of 1 also yields false here. Unparsable text is also
+        /// reported as a trace warning.
         /// </summary>
         private bool GetElementValueAsBool(XElement element, XElement parent, string name)
         {
             var result = GetElementValue(element, parent, name);
+            if (string.IsNullOrEmpty(result))
+                return false;
+
             bool bResult;
-            if (!string.IsNullOrEmpty(result) && bool.TryParse(result, out bResult))
+            if (bool.TryParse(result, out bResult))
                 return bResult;
+
+            TraceInvalidValue(name, result, "przyjęto wartość false", element, parent);
             return false;
+        }
+
+        /// <summary>
+        /// Converts with XmlConvert.ToBoolean. Text it rejects still ends in a FormatException,
+        /// but one that names the attribute or element and the definition it belongs to.
+        /// </summary>
+        private static bool ParseBoolean(string value, string name, XElement element, XElement parent = null)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Nieprawidłowa wartość logiczna '{value}' dla '{name}' (definicja: {DescribeElement(element, parent)}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DataType attribute, which must resolve through Type.GetType, so types outside
+        /// the calling assembly and the core library need an assembly-qualified name.
+        /// </summary>
+        private static Type ResolveDataType(XElement elem, string metadataKind)
+        {
+            var dataType = elem.Attribute("DataType")?.Value;
+            if (dataType == null)
+                throw new ArgumentException($"Element typu '{metadataKind}' musi zawierać atrybut 'DataType' (definicja: {DescribeElement(elem)}).");
+            var dtValue = Type.GetType(dataType);
+            if (dtValue == null)
+                throw new ArgumentException($"Wartość '{dataType}' nie jest prawidłowym typem dla elementu '{metadataKind}' (definicja: {DescribeElement(elem)}).");
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Reports a value that could not be read and what was used in its place.
+        /// </summary>
+        private static void TraceInvalidValue(string name, string value, string outcome, XElement element, XElement parent = null)
+        {
+            Trace.TraceWarning($"{nameof(DataMetadataObjectCreator)}: nieprawidłowa wartość '{value}' elementu '{name}', {outcome} (definicja: {DescribeElement(element, parent)}).");
+        }
+
+        /// <summary>
+        /// Path from the outermost ancestor to the element, for messages only. With a parent given,
+        /// its path follows, because a value may come from either of the two.
+        /// </summary>
+        private static string DescribeElement(XElement element, XElement parent = null)
+        {
+            var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(x => DescribeNode(x)));
+            return parent == null ? path : $"{path}, użycie: {DescribeElement(parent)}";
+        }
+
+        private static string DescribeNode(XElement node)
+        {
+            var name = node.Element("Name")?.Value;
+            return string.IsNullOrEmpty(name) ? node.Name.LocalName : $"{node.Name.LocalName}[{name}]";
         }
 
         /// <summary>
@@ -232,24 +299,24 @@
             var visibleName = GetElementValue(element, parent, "VisibleName");
             dm.Name = GetElementValue(element, parent, "Name");
             if (string.IsNullOrEmpty(dm.Name))
-                throw new ArgumentException(string.Format("Element typu '{0}' musi zawierać element '{1}'", element.Name, "Name"));
+                throw new ArgumentException($"Element typu '{element.Name}' musi zawierać element 'Name' (definicja: {DescribeElement(element, parent)}).");
             dm.VisibleName = visibleName;
             dm.Description = GetElementValue(element, parent, "Description");
             dm.ErrorMessage = GetElementValue(element, parent, "ErrorMessage");
             dm.Validation = GetValidation(element, dm.VisibleName, type);
             dm.Modifiable = Deserialize<API.ModifiableMetadata>(element);
             var attr = GetAttributeValue(element, parent, "Override");
-            // XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws FormatException on
-            // anything else; an absent attribute leaves the property unchanged.
-            if (attr != null) dm.Override = XmlConvert.ToBoolean(attr);
+            // ParseBoolean accepts true, false, 1 and 0 and throws FormatException on anything
+            // else; an absent attribute leaves the property unchanged.
+            if (attr != null) dm.Override = ParseBoolean(attr, "Override", element, parent);
             attr = GetAttributeValue(element, parent, "Final");
-            if (attr != null) dm.Final = XmlConvert.ToBoolean(attr);
+            if (attr != null) dm.Final = ParseBoolean(attr, "Final", element, parent);
             attr = GetAttributeValue(element, parent, "Template");
 
             // Unlike Override and Final, a blank Template attribute is ignored instead of being
             // parsed.
             if (attr != null && !string.IsNullOrWhiteSpace(attr))
-                dm.Template = XmlConvert.ToBoolean(attr);
+                dm.Template = ParseBoolean(attr, "Template", element, parent);
 
             // Lock and notification settings apply only to complex metadata; missing numeric or
             // flag values fall back to 0 and false.
@@ -274,7 +341,7 @@
             if (!string.IsNullOrEmpty(bt))
             {
                 var btcdm = GetDataMetadata(bt) as API.ComplexDataMetadata;
-                if (btcdm == null) throw new ArgumentException($"Element '{cdm.Name}' bazuje na typie '{cdm.BaseType}', którego utworzenie zakończyło się błędem.");
+                if (btcdm == null) throw new ArgumentException($"Element '{cdm.Name}' bazuje na typie '{bt}', którego utworzenie zakończyło się błędem (definicja: {DescribeElement(element)}).");
                 // Base fields are added first, before CreateComplexElement adds the element's own
                 // children.
                 if (copyFieldsFromBaseType) btcdm.Fields.ForEach(x => cdm.Add(x));
@@ -327,7 +394,7 @@
 
             var cdm = new API.ComplexDataMetadata() { TargetType = parent?.Element("TargetType")?.Value, MinOccurs = minOccurs, MaxOccurs = maxOccurs };
             if (root.Element("InnerElements") == null)
-                throw new ArgumentException($"Element '{cdm.Name}' typu 'ComplexDataMetadata' musi zawierać element 'InnerElements'");
+                throw new ArgumentException($"Element '{GetElementValue(root, parent, "Name")}' typu 'ComplexDataMetadata' musi zawierać element 'InnerElements' (definicja: {DescribeElement(root, parent)}).");
             // Runs before SetBaseTypeProperties, which uses the name in its error message.
             SetBasicProperties(cdm, root, parent);
             // A collection wrapper does not copy base fields, because its only child is the item
@@ -359,19 +426,12 @@
         /// <returns>Simple element</returns>
         protected override API.DataMetadata CreateSimpleElement(XElement elem)
         {
-            // DataType must resolve through Type.GetType, so types outside the calling assembly
-            // and the core library need an assembly-qualified name.
-            var dataType = elem.Attribute("DataType")?.Value;
-            if (dataType == null)
-                throw new ArgumentException($"Element typu 'SimpleDataMetadata' musi zawierać atrybut 'DataType'");
-            var dtValue = Type.GetType(dataType);
-            if (dtValue == null)
-                throw new ArgumentException($"Wartość '{dataType}' nie jest prawidłowym typem dla elementu 'SimpleDataMetadata'.");
+            var dtValue = ResolveDataType(elem, nameof(API.SimpleDataMetadata));
 
             bool nullable = false;
             var nullableNode = elem.Element("Nullable")?.Value;
             if (nullableNode != null)
-                nullable = XmlConvert.ToBoolean(nullableNode);
+                nullable = ParseBoolean(nullableNode, "Nullable", elem);
 
             object value = null;
             var initValueNode = elem.Element("InitValue")?.Value;
@@ -386,13 +446,19 @@
                     // string; exceptions other than FormatException propagate.
                     value = XmlConverter.ToType(initValueNode, dtValue);
                 }
-                catch (FormatException) { value = elem.Element("InitValue")?.Value; }
+                catch (FormatException)
+                {
+                    value = initValueNode;
+                    // Without an InitValue element there is no rejected text to report.
+                    if (initValueNode != null)
+                        TraceInvalidValue("InitValue", initValueNode, $"nie pasuje do typu '{dtValue}', zachowano tekst", elem);
+                }
             }
 
             bool skipCacheInitialization = false;
             var skipCacheInitializationNode = elem.Element("SkipCacheInitialization")?.Value;
             if (skipCacheInitializationNode != null)
-                skipCacheInitialization = XmlConvert.ToBoolean(skipCacheInitializationNode);
+                skipCacheInitialization = ParseBoolean(skipCacheInitializationNode, "SkipCacheInitialization", elem);
 
             var sdm = new API.SimpleDataMetadata()
             {
@@ -412,19 +478,17 @@
 
         protected override API.DataMetadata CreateEnumElement(XElement elem)
         {
-            var dataType = elem.Attribute("DataType")?.Value;
-            if (dataType == null)
-                throw new ArgumentException($"Element typu 'SimpleDataMetadata' musi zawierać atrybut 'DataType'");
-            var dtValue = Type.GetType(dataType);
-            if (dtValue == null)
-                throw new ArgumentException($"Wartość '{dataType}' nie jest prawidłowym typem dla elementu 'SimpleDataMetadata'.");
+            var dtValue = ResolveDataType(elem, nameof(API.EnumDataMetadata));
+            var possibleValuesElement = elem.Element("PossibleValues");
+            if (possibleValuesElement == null)
+                throw new ArgumentException($"Element typu 'EnumDataMetadata' musi zawierać element 'PossibleValues' (definicja: {DescribeElement(elem)}).");
 
             // Unlike simple elements, InitValue stays the raw string; PossibleValues takes the
             // text of each child in document order.
             var edm = new API.EnumDataMetadata()
             {
                 Type = dtValue,
-                PossibleValues = elem.Element("PossibleValues").Elements().Select(x => x.Value).ToList(),
+                PossibleValues = possibleValuesElement.Elements().Select(x => x.Value).ToList(),
                 InitValue = elem.Element("InitValue")?.Value
             };
 
